Condition masks can only be applied to one combatant at a time, so every caller that wants the whole field brought up to date has to walk the handles itself and know the handle bound. The permissions gate should offer a single call that refreshes every combatant.

`Refresh` takes one handle. It ignores anything outside 0 to 319 or anything whose object entry is not a `Combatant`. For a real combatant it either zeroes all actions through `GrantActions` (when the actor is paralyzed, or slowed on an odd `RoundClock`) or clears the forbidden bits in its action word. That works well for one actor. But the start of a round, or any moment when effects change broadly, needs every combatant refreshed. Today each caller would have to write its own loop and repeat the bound of 320. That bound is written literally inside the guard pattern.

I want to give the bound a name and use it both in the guard and in a new whole-field method. The new method simply calls `Refresh` for every handle below the bound. I am not duplicating the combatant test or the masks in a second loop body. `Refresh` already skips non-combatants and out-of-range handles, so delegating keeps a single definition of the rules. A const works inside the `is < 0 or >= …` pattern, so the guard keeps its shape and its meaning. I keep the constant private, because no caller needs it yet. I leave the "0 to 319" comment as it is, since it is still accurate.

Some cases need care. If the world holds no effects, the single-handle path throws `ScriptUnsupportedException` on the first combatant. The whole-field call inherits that behaviour unchanged, and that seems right: it is the same missing state. Handles that are not combatants are visited but left alone. The loop covers exactly 0 through 319, so it never asks `world.Objects.Entry` for a handle the range check would reject. `CombatMovement` builds the gate with `new ActionPermissions(world)` and reads it through `Permissions`, so it keeps working and can call the new method. A test should pin down two things: a paralyzed combatant and an afraid one both get their words updated in one call, and a non-combatant handle's state is untouched.

Here are two examples. With a paralyzed combatant at handle 5 and nothing else, the present code needs an explicit `Refresh(5)` to get `GrantActions(5, 0)`. The new whole-field call produces the same grant with no handle supplied. `Refresh(320)` returns immediately both before and after, because `>= HandleLimit` is still `>= 320`.

@@ -18,6 +18,23 @@
     public ActionPermissions(GameWorld world) => this.world = world;
 
     /// <summary>
+    /// The number of object handles that can hold a combatant.
+    /// </summary>
+    const int HandleLimit = 320;
+
+    /// <summary>
+    /// Applies the condition masks to every combatant, as <see cref="Refresh"/> does
+    /// for one, so a caller need not walk the handles itself.
+    /// </summary>
+    public void RefreshAll()
+    {
+        for (int handle = 0; handle < HandleLimit; handle++)
+        {
+            Refresh(handle);
+        }
+    }
+
+    /// <summary>
     /// Applies the condition masks to an actor's action words: a Paralyzed actor,
     /// or a Slowed one on an odd round clock, loses all its actions; otherwise
     /// Can't Attack and Afraid, No Spell Use, Afraid and Berserk, and Stuck each
@@ -27,7 +44,7 @@
     public void Refresh(int handle)
     {
         // Only handles 0 to 319 that are combatants are changed. Any other handle is ignored.
-        if (handle is < 0 or >= 320 || world.Objects.Entry(handle).Kind != ObjectKind.Combatant)
+        if (handle is < 0 or >= HandleLimit || world.Objects.Entry(handle).Kind != ObjectKind.Combatant)
         {
             return;
         }
